The configuration dialog tests only cover a first setup on a blank config: one OK that saves, and one Cancel that keeps the unconfigured marker. Nothing checks that a saved configuration comes back into the dialog when it is opened again. Nothing checks either that a second OK fully replaces the earlier settings, including clearing a library so the root turns from a library into a site. Both are everyday uses of the settings picture, and a regression in either would go unnoticed. Please add cases for reopening and for reconfiguring.

Every test here goes through `Configure`, which builds a fresh `TreeViewContainer` in its own form, clicks its settings picture, lets an action edit the dialog's controls and then presses OK or Cancel. `Dispose` runs before each test too, since the constructor calls it. It puts back the config file that was read when the class loaded and clears the static `ENDPOINT` cache through reflection. So both tests start from the same state, and so far that state is always the unconfigured one.

`OkSavesAndRebuildsRoot` checks the write direction: typed values end up in the serialized config and in the rebuilt root node. `CancelChangesNothing` checks the read direction, but only for the defaults: the endpoint shows the marker text, auth is empty, the proxy box is off and the category is "Archive". No test opens the dialog over a stored configuration. So if the dialog stopped filling its fields from the saved settings, every test would still pass. The same holds if a second save merged into the old values instead of replacing them.

I want two new cases. The first saves a full configuration, drops the cache so the next pane has to read the file again, then reopens the dialog and cancels. It records what the dialog showed and checks that the root is built from the stored endpoint and that the config is unchanged. The second saves once with a library and then saves again with a different endpoint and an empty library. The root must then switch to the new endpoint and to type "site", and the serialized config must hold only the second set of values.

Both cases need the same full edit that the first theory does inline: every text box set to its own name, then endpoint, library, the password "pass=word", auth "Ntlm" and the proxy box checked. Copying those six lines three times invites drift, so I pull them into a small `Fill` helper that takes the endpoint and library. The theory then calls it too. Its assertions stay exactly as they are, and the values it types do not change.

For the reopen case I also need a readable snapshot of what the dialog shows. The cancel test concatenates four fields with no separator. That works for its case but would be ambiguous across nine fields. A `Shown` helper joins endpoint, library, userName, auth, proxyAddress, proxyUser, flag and category with ";" and appends the proxy box state. It leaves the password out on purpose. Whether a password field is pre-filled is a display choice I do not want this test to fix. I leave `CancelChangesNothing` on its own string, because switching it would force me to assert default values for fields it never checked.

Take the reopen case as an example. The first OK uses "http://127.0.0.1:1/a/" and "Docs". Because the text boxes are named after their fields, the expected snapshot is "http://127.0.0.1:1/a/;Docs;userName;Ntlm;proxyAddress;proxyUser;flag;category;True". The root should read "http://127.0.0.1:1/a" with type "library", the same trimming and typing the theory already pins for that input. The config read before the cancel must equal the one read after it.

For the second case, the OK with "http://127.0.0.1:2/b/" and an empty library should give a root "http://127.0.0.1:2/b" of type "site". The config should serialize as "ENDPOINT_NAME=http://127.0.0.1:2/b/;LIBRARY=;USER_NAME=userName;USER_PWD=pass=word;AUTH=Ntlm;PROXY_SET=True;PROXY_ADDRESS=proxyAddress;PROXY_USER=proxyUser;PROXY_PWD=proxyPassword;FLAG=flag;CATEGORY=category". That matches the theory's expected string for the empty library with only the endpoint changed. Today neither outcome is checked anywhere.

A few edge cases matter. `Fill` sets every field again on the second OK, the password included. So the result does not depend on whether the dialog pre-fills the password, and the comparison stays exact. Between the two `Configure` calls the first dialog has already closed, so `Dialog()` finds the new one. The host form from the first call stays open, as the two theory runs already leave theirs. In the reopen case I clear the cache before reading `Conf()`, the same way the theory does before its final check, so the dialog's values must come from the file and not from memory.

Nothing in the existing tests gets weaker. The theory keeps all four assertions with the same values, and the cancel test is untouched. The new cases use only what the file already calls: `Configure`, `Conf`, the `cache` field, `TreeNodeCustomVar.CustomAttributes` and LINQ's `Select`, which is already imported.

@@ -25,6 +25,20 @@
 
         static FormConfiguration Dialog() => Application.OpenForms.OfType<FormConfiguration>().FirstOrDefault();
 
+        // Types a full configuration: every text box gets its own name, then the given endpoint and library.
+        static void Fill( Control.ControlCollection c, string endpoint, string library )
+        {
+            foreach( Control x in c ) if( x is TextBox ) x.Text = x.Name;
+            c[ "endpoint" ].Text = endpoint;
+            c[ "library" ].Text = library;
+            c[ "password" ].Text = "pass=word";
+            ( (ComboBox) c[ "auth" ] ).SelectedItem = "Ntlm";
+            ( (CheckBox) c[ "proxySet" ] ).Checked = true;
+        }
+
+        // What the dialog shows, password left out.
+        static string Shown( Control.ControlCollection c ) => string.Join( ";", new[] { "endpoint", "library", "userName", "auth", "proxyAddress", "proxyUser", "flag", "category" }.Select( n => c[ n ].Text ) ) + ";" + ( (CheckBox) c[ "proxySet" ] ).Checked;
+
         // Clicks the settings picture of a shown pane, edits the dialog, presses OK or Cancel.
         static TreeNode Configure( Action<Control.ControlCollection> edit, bool ok )
         {
@@ -43,14 +57,7 @@
         [InlineData( "", "site" )]
         public void OkSavesAndRebuildsRoot( string library, string type )
         {
-            TreeNodeCustomVar root = (TreeNodeCustomVar) Configure( c => {
-                foreach( Control x in c ) if( x is TextBox ) x.Text = x.Name;
-                c[ "endpoint" ].Text = "http://127.0.0.1:1/a/";
-                c[ "library" ].Text = library;
-                c[ "password" ].Text = "pass=word";
-                ( (ComboBox) c[ "auth" ] ).SelectedItem = "Ntlm";
-                ( (CheckBox) c[ "proxySet" ] ).Checked = true;
-            }, true );
+            TreeNodeCustomVar root = (TreeNodeCustomVar) Configure( c => Fill( c, "http://127.0.0.1:1/a/", library ), true );
 
             Assert.Equal( "http://127.0.0.1:1/a", root.Text );
             Assert.Equal( type, root.CustomAttributes[ "type" ] );
@@ -74,5 +81,31 @@
             Assert.Equal( "none", ( (TreeNodeCustomVar) root ).CustomAttributes[ "type" ] );
             Assert.Equal( before, Conf() );
         }
+
+        [Fact]
+        public void ReopenShowsSavedValues()
+        {
+            Configure( c => Fill( c, "http://127.0.0.1:1/a/", "Docs" ), true );
+            cache.SetValue( null, null );
+            string stored = Conf(), shown = null;
+            TreeNode root = Configure( c => shown = Shown( c ), false );
+
+            Assert.Equal( "http://127.0.0.1:1/a/;Docs;userName;Ntlm;proxyAddress;proxyUser;flag;category;True", shown );
+            Assert.Equal( "http://127.0.0.1:1/a", root.Text );
+            Assert.Equal( "library", ( (TreeNodeCustomVar) root ).CustomAttributes[ "type" ] );
+            Assert.Equal( stored, Conf() );
+        }
+
+        [Fact]
+        public void SecondOkReplacesFirst()
+        {
+            Configure( c => Fill( c, "http://127.0.0.1:1/a/", "Docs" ), true );
+            TreeNodeCustomVar root = (TreeNodeCustomVar) Configure( c => Fill( c, "http://127.0.0.1:2/b/", "" ), true );
+
+            Assert.Equal( "http://127.0.0.1:2/b", root.Text );
+            Assert.Equal( "site", root.CustomAttributes[ "type" ] );
+            cache.SetValue( null, null );
+            Assert.Equal( "ENDPOINT_NAME=http://127.0.0.1:2/b/;LIBRARY=;USER_NAME=userName;USER_PWD=pass=word;AUTH=Ntlm;PROXY_SET=True;PROXY_ADDRESS=proxyAddress;PROXY_USER=proxyUser;PROXY_PWD=proxyPassword;FLAG=flag;CATEGORY=category", Conf() );
+        }
     }
 }
